Every rarity is equally likely when a prize rarity is rolled, so the rarest prize turns up as often as the commonest. Designers need to set the odds per scene in the inspector. Scenes that set nothing must keep today's even odds.

The odds live in m_prize_percent_chance, a private static array holding 20, 40, 60, 80, 100. compute_rarity_type rolls 0 to 99 and takes the first entry above the roll, so all five rarities get a band of 20. VERY_RARE is therefore as common as VERY_COMMON, and because the array is static and not serialized, changing that means changing code for every scene at once.

I add a serialized array, m_scene_percent_chance, in the same cumulative form, and let compute_rarity_type read it through s_instance. Keeping the method static and without parameters means anything that calls it still compiles as it is. Making the existing array an instance field would force the static method to depend on a manager being present, so I keep it as the default. Separate weights per rarity might be friendlier to type in, but they would need summing and a different roll, while cumulative thresholds reuse the loop and the single Random.Range(0,100) call unchanged.

With nothing configured, a roll of 45 still passes 20 and 40 and stops at 60, giving UNCOMMON, and a roll of 95 gives VERY_RARE. With 60, 80, 90, 97, 100 in the inspector, 45 gives VERY_COMMON, 95 gives RARE, and only 97, 98 and 99 give VERY_RARE.

The array may be null, empty or the wrong length, since Unity lets a designer resize it freely. I accept it only when its length equals RarityTypes.SIZE, which also keeps the loop inside its bounds; otherwise the even bands apply, as they do when there is no instance. I do not check that the values ascend or end at 100. A last entry below 100 would leave some rolls without a band, so the field comment states the expected form. A test should pin the band edges for both the default and a configured array, plus the fallback for an array of four entries.

@@ -30,10 +30,16 @@
 	private CollectionSet[] m_collection_sets;
 	private Spawner m_spawner_ref;
 	/// <summary>
-	/// Cumulative thresholds for compute_rarity_type: each entry is the exclusive upper bound for a
-	/// roll of 0 to 99, so each of the five rarities gets a band of 20.
+	/// Default cumulative thresholds for compute_rarity_type: each entry is the exclusive upper bound
+	/// for a roll of 0 to 99, so each of the five rarities gets a band of 20.
 	/// </summary>
 	private static int[] m_prize_percent_chance = new int[]{20, 40, 60, 80, 100};
+	/// <summary>
+	/// Optional per-scene replacement for the thresholds above, in RarityTypes order and in the same
+	/// cumulative form: ascending and ending at 100. For example, 60, 80, 90, 97, 100 leaves
+	/// VERY_RARE a 3 in 100 chance. Ignored unless it has exactly one entry per rarity.
+	/// </summary>
+	[SerializeField] private int[] m_scene_percent_chance = null;
 	/// <summary>
 	/// -1 means not yet computed; get_trade_in_rank_cap fills in the sum and caches it on its first
 	/// call.
@@ -194,15 +200,23 @@
 	}
 
 	/// <summary>
-	/// Rolls an integer from 0 to 99 and returns the first rarity whose threshold is above it. For
-	/// example, a roll of 45 passes 20 and 40 and stops at 60, giving UNCOMMON.
+	/// Rolls an integer from 0 to 99 and returns the first rarity whose threshold is above it. With
+	/// the default thresholds, a roll of 45 passes 20 and 40 and stops at 60, giving UNCOMMON. The
+	/// scene's own thresholds are used instead when they are set up in the inspector.
 	/// </summary>
 	public static RarityTypes compute_rarity_type()
 	{
+		int[] percent_chance = m_prize_percent_chance;
+		if(s_instance != null && s_instance.m_scene_percent_chance != null &&
+		   s_instance.m_scene_percent_chance.Length == (int)RarityTypes.SIZE)
+		{
+			percent_chance = s_instance.m_scene_percent_chance;
+		}
+
 		int rand_value = UnityEngine.Random.Range(0,100);
 		for(int i = 0; i < (int)RarityTypes.SIZE; ++i)
 		{
-			if(rand_value < m_prize_percent_chance[i])
+			if(rand_value < percent_chance[i])
 			{
 				return (RarityTypes)i;
 			}
